The result screen asks the server client for its end-of-race request, such as compensation, remove player, mission completion, challenge or champion result, every time the show-result message arrives. That includes the message that hides the screen and any repeated show while the result is already up. So the server can get the same request twice.

In mission mode the saved-mission value and the race time are also rewritten each time. The request and its bookkeeping should happen once per showing of the result. Hiding the screen should send nothing.

When `ReceiveMessage` gets `SHOW_RESULT`, it casts the message to a two-bool message and passes `m.lparam_` to `SetActiveRecursively`. It then switches on `KartManager.Instance.parameter_.gameType_` and sends one request to the rush client. The comment above the cast says it plainly: the request is sent whether the result is being shown or hidden. Nothing records that a request has already gone out for the result currently on screen. The switch runs every time the message comes in.

For most modes that is at best noise and at worst a real duplicate. Take a `MULTI` race where the screen is shown with `lparam_` true and later hidden with `lparam_` false. Today two `REQUEST_REMOVEPLAYER` messages flagged `SOCKET_SEND` reach the client, and the second is triggered purely by closing the screen.

`MULTI_SINGLE` asks for compensation twice in the same sequence. `SINGLE` sends `REQUEST_SINGLEPLAYER` twice. In `CHALLENGE` mode, `SEND_CHALLENGE` or `SWITCHCHALLENGE` goes out twice, depending on `launchchallenge` at the moment of each message.

Mission mode is the most visible case, because the case body does more than send. It sets `KartOptions.Instance.MissionDataSaved` to 0 and copies the player kart's race time from `KartManager.Instance.result_` into `Statistics.Instance.mRaceTime` before sending `REQUEST_MISSIONCOMPLETION`. If the result is shown twice, or shown and then hidden, all three steps repeat. Whatever the client or server did with the saved-mission value after the first completion is undone by the reset on hide.

The wanted behaviour is one request per showing of the result, and none on hiding. I track that with a boolean field on the component. After `SetActiveRecursively`, a hide message (`lparam_` false) clears the flag and returns, so nothing is sent or written. A show message returns early if the flag is already set. Otherwise it sets the flag and falls through to the existing switch.

Clearing the flag on hide is deliberate. The same component stays alive across races, since it is added once to the result object, so the next time a result is shown for a new race it must be allowed to ask again. Show, hide, show therefore gives two requests, one per showing, instead of the three the present code produces.

I considered two alternatives. The first reads `gameObject.active` before calling `SetActiveRecursively` and only sends on an inactive-to-active transition. That ties the request to the activation state of the hierarchy, which other code can change. The object is also active when it is created, so the very first show would look like no transition and send nothing.

The second alternative deduplicates inside the client. The client cannot tell a legitimate second compensation request from an accidental one, and the mission bookkeeping happens here before the client is involved at all. The guard belongs where the decision is made.

The seven send sites are the second part of the work, and they make the guard harder to read than it needs to be. Each one repeats the same three statements. It fetches a `RUSHCLIENT_MESSAGE` from `MonoBehaviourMessageFactory`, casts it to `MonoBehaviourMessage2Param<int,int>`, calls `Initialize` with a send kind and a request type, and sends it through `MonoBehaviourExCenter` from `GAME_APPLICATION_TYPE` to `RUSHCLIENT_TYPE`. Only the two ints differ. I fold that into one private helper taking the send kind and request type as ints, and each case becomes a single call.

The existing calls already pass `RushClientMessageType` members straight into an `int,int` `Initialize`, so those members convert to int as they stand. The helper's int parameters accept them the same way. The `(int)` cast on `REQUEST_MISSIONCOMPLETION` stays as it is, harmless. The helper fetches a fresh message from the factory per call, just as each branch does now, and the sender and receiver types are unchanged. The client therefore sees exactly the same message contents per request: `SOCKET_SEND` with `REQUEST_COMPENSATION`, `REQUEST_REMOVEPLAYER` or `REQUEST_SINGLEPLAYER`, and `OTHERS` with the mission, challenge or champion requests.

The "Sending Compensation Request" and "4444" logs stay where they are. In mission mode, the reset of `MissionDataSaved` and the race-time copy still come before the request within a showing. They now run once per showing instead of once per message, which is the caller-visible change, along with hides no longer sending anything.

There are a few edge cases. A game type with no case in the switch still sends nothing, but the flag is set for it anyway. That is harmless, because there is nothing to repeat, and the next hide clears it.

The `wparam_` bool of the message is still not read; the change does not give it a meaning. If `SHOW_RESULT` arrives as a hide before any show, it just clears a flag that was already false.

The flag starts false, so a freshly added component, as in the test setup where a `GUIResult` is attached to a new object, behaves as before on its first show.

Two comments need mending. The one above the cast claims the request is sent on hide too, and the file's header describes each branch as fetching and sending its own message. Both get rewritten to describe one request per showing and the shared helper.

A test should pin down five things. With the game type set to `MULTI`, one show message results in exactly one `REQUEST_REMOVEPLAYER` reaching the client type. A second show without a hide adds nothing. A hide adds nothing. Show, hide, show yields two requests.

For `MISSION`, the test should set `MissionDataSaved` to a nonzero value after the first show, then send a hide. The value must stay untouched, where today it would be reset to 0 and the race time recopied.

@@ -1,9 +1,10 @@
 /*
- * Reacts to the show-result message by showing or hiding its object tree, then asks the client
- * component for the server request that fits the current game mode. Each branch takes a message
- * from the factory, fills its two ints with a send kind and a request type, and sends it through
- * the message centre from the application type to the client type. Awake registers this object
- * first, under the result type.
+ * Reacts to the show-result message by showing or hiding its object tree. When the result is
+ * shown, it asks the client component once for the server request that fits the current game
+ * mode; hiding sends nothing and lets the next showing ask again. Each branch names a send kind
+ * and a request type, and one helper takes a message from the factory, fills its two ints with
+ * them, and sends it through the message centre from the application type to the client type.
+ * Awake registers this object first, under the result type.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 /// </summary>
 public class GUIResult : MonoBehaviourEx
 {
+
+#region FIELDS
+	/// <summary>
+	/// True once the request for the result currently on screen has gone to the client.
+	/// </summary>
+	private bool requestSent_ = false;
+#endregion
 
 #region METHODS
 	/// <summary>
@@ -43,9 +51,24 @@
 		if( msg.type_ == MonoBehaviourMessageType.SHOW_RESULT )
 		{
 			// SHOW_RESULT is read as a two-bool message, and lparam_ turns the whole hierarchy on
-			// or off. The request below is sent whether the result is being shown or hidden.
+			// or off. The request below is sent only once per showing of the result.
 			MonoBehaviourMessage2Param<bool,bool> m = (MonoBehaviourMessage2Param<bool,bool>)msg;
 			gameObject.SetActiveRecursively( m.lparam_ );
+
+			// Hiding the result sends nothing; it only lets the next showing ask again.
+			if( !m.lparam_ )
+			{
+				requestSent_ = false;
+				return;
+			}
+
+			// A repeated show for the result already on screen must not repeat the request, nor
+			// the mission bookkeeping below.
+			if( requestSent_ )
+			{
+				return;
+			}
+			requestSent_ = true;
 
 			// A game type with no case here sends nothing.
 			switch(KartManager.Instance.parameter_.gameType_)
@@ -54,26 +77,17 @@
 			// the player; both are flagged SOCKET_SEND.
 			case GameType.MULTI_SINGLE:
 				Debug.Log("Sending Compensation Request");
-				MonoBehaviourMessage2Param<int,int> requestcompensation = (MonoBehaviourMessage2Param<int,int>)MonoBehaviourMessageFactory.Instance.GetMessage(MonoBehaviourMessageType.RUSHCLIENT_MESSAGE);
-				requestcompensation.Initialize( RushClientMessageType.SOCKET_SEND,RushClientMessageType.REQUEST_COMPENSATION );
-				MonoBehaviourExCenter.Instance.SendMessage( MonoBehaviourType.GAME_APPLICATION_TYPE,
-					(int)MonoBehaviourType.RUSHCLIENT_TYPE, requestcompensation );
+				SendClientRequest( RushClientMessageType.SOCKET_SEND, RushClientMessageType.REQUEST_COMPENSATION );
 				break;
 			case GameType.MULTI:
-				MonoBehaviourMessage2Param<int,int> removeplayer = (MonoBehaviourMessage2Param<int,int>)MonoBehaviourMessageFactory.Instance.GetMessage(MonoBehaviourMessageType.RUSHCLIENT_MESSAGE);
-				removeplayer.Initialize( RushClientMessageType.SOCKET_SEND,RushClientMessageType.REQUEST_REMOVEPLAYER );
-				MonoBehaviourExCenter.Instance.SendMessage( MonoBehaviourType.GAME_APPLICATION_TYPE,
-					(int)MonoBehaviourType.RUSHCLIENT_TYPE, removeplayer );
+				SendClientRequest( RushClientMessageType.SOCKET_SEND, RushClientMessageType.REQUEST_REMOVEPLAYER );
 				break;
 			case GameType.MISSION:
 				// Mission mode clears the saved-mission value and copies the player kart's race
 				// time into the statistics before the completion request goes out.
 				KartOptions.Instance.MissionDataSaved = 0;
 				Statistics.Instance.mRaceTime = KartManager.Instance.result_.GetRaceTime( KartManager.PLAYER_KART_IDX );
-				MonoBehaviourMessage2Param<int,int> requestmissioncompletion = (MonoBehaviourMessage2Param<int,int>)MonoBehaviourMessageFactory.Instance.GetMessage(MonoBehaviourMessageType.RUSHCLIENT_MESSAGE);
-				requestmissioncompletion.Initialize( RushClientMessageType.OTHERS,(int)RushClientMessageType.REQUEST_MISSIONCOMPLETION );
-				MonoBehaviourExCenter.Instance.SendMessage( MonoBehaviourType.GAME_APPLICATION_TYPE,
-					(int)MonoBehaviourType.RUSHCLIENT_TYPE, requestmissioncompletion );
+				SendClientRequest( RushClientMessageType.OTHERS, (int)RushClientMessageType.REQUEST_MISSIONCOMPLETION );
 				break;
 			case GameType.CHALLENGE:
 				Debug.Log("4444");
@@ -81,37 +95,42 @@
 				// asks to switch challenge; both branches are flagged OTHERS.
 				if(KartOptions.Instance.launchchallenge)
 				{
-					MonoBehaviourMessage2Param<int,int> sendchallenge = (MonoBehaviourMessage2Param<int,int>)MonoBehaviourMessageFactory.Instance.GetMessage(MonoBehaviourMessageType.RUSHCLIENT_MESSAGE);
-					sendchallenge.Initialize( RushClientMessageType.OTHERS,RushClientMessageType.SEND_CHALLENGE );
-					MonoBehaviourExCenter.Instance.SendMessage( MonoBehaviourType.GAME_APPLICATION_TYPE,
-						(int)MonoBehaviourType.RUSHCLIENT_TYPE, sendchallenge );
+					SendClientRequest( RushClientMessageType.OTHERS, RushClientMessageType.SEND_CHALLENGE );
 				}
 				else
 				{
-					MonoBehaviourMessage2Param<int,int> switchchallge = (MonoBehaviourMessage2Param<int,int>)MonoBehaviourMessageFactory.Instance.GetMessage(MonoBehaviourMessageType.RUSHCLIENT_MESSAGE);
-					switchchallge.Initialize( RushClientMessageType.OTHERS,RushClientMessageType.SWITCHCHALLENGE );
-					MonoBehaviourExCenter.Instance.SendMessage( MonoBehaviourType.GAME_APPLICATION_TYPE,
-						(int)MonoBehaviourType.RUSHCLIENT_TYPE, switchchallge );
+					SendClientRequest( RushClientMessageType.OTHERS, RushClientMessageType.SWITCHCHALLENGE );
 				}
 				break;
 			case GameType.SPEED_CHAMPION:
 				// Speed champion mode reports its result, flagged OTHERS.
-				MonoBehaviourMessage2Param<int,int> updatechampion = (MonoBehaviourMessage2Param<int,int>)MonoBehaviourMessageFactory.Instance.GetMessage(MonoBehaviourMessageType.RUSHCLIENT_MESSAGE);
-				updatechampion.Initialize( RushClientMessageType.OTHERS,RushClientMessageType.SPEEDCHAMPION_RESULT );
-				MonoBehaviourExCenter.Instance.SendMessage( MonoBehaviourType.GAME_APPLICATION_TYPE,
-					(int)MonoBehaviourType.RUSHCLIENT_TYPE, updatechampion );
+				SendClientRequest( RushClientMessageType.OTHERS, RushClientMessageType.SPEEDCHAMPION_RESULT );
 				break;
 			case GameType.SINGLE:
 				// Single-player mode sends REQUEST_SINGLEPLAYER, flagged SOCKET_SEND like the
 				// multiplayer modes.
-				MonoBehaviourMessage2Param<int,int> requestsinglemode = (MonoBehaviourMessage2Param<int,int>)MonoBehaviourMessageFactory.Instance.GetMessage(MonoBehaviourMessageType.RUSHCLIENT_MESSAGE);
-				requestsinglemode.Initialize( RushClientMessageType.SOCKET_SEND,RushClientMessageType.REQUEST_SINGLEPLAYER );
-				MonoBehaviourExCenter.Instance.SendMessage( MonoBehaviourType.GAME_APPLICATION_TYPE,
-					(int)MonoBehaviourType.RUSHCLIENT_TYPE, requestsinglemode );
+				SendClientRequest( RushClientMessageType.SOCKET_SEND, RushClientMessageType.REQUEST_SINGLEPLAYER );
 				break;
 
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sends one request to the rush client, from the application type.
+	/// </summary>
+	/// <param name='sendKind'>
+	/// How the client sends it, SOCKET_SEND or OTHERS.
+	/// </param>
+	/// <param name='requestType'>
+	/// The request the client is asked for.
+	/// </param>
+	private void SendClientRequest( int sendKind, int requestType )
+	{
+		MonoBehaviourMessage2Param<int,int> request = (MonoBehaviourMessage2Param<int,int>)MonoBehaviourMessageFactory.Instance.GetMessage(MonoBehaviourMessageType.RUSHCLIENT_MESSAGE);
+		request.Initialize( sendKind, requestType );
+		MonoBehaviourExCenter.Instance.SendMessage( MonoBehaviourType.GAME_APPLICATION_TYPE,
+			(int)MonoBehaviourType.RUSHCLIENT_TYPE, request );
+	}
 #endregion
 }
